A small test model written with up direction "0,0,1" declares Z as up, yet its square is still laid out for Y up. It stands on edge like a wall, its normals point sideways, and its segment bounds describe that wall. A test that opens such a model therefore checks an inconsistent one. For "0,0,1" the square should lie flat on the ground at height 0, with normals, segment bounds and the model's bounding box matching, and show the same side as it does with Y up. Models written with any other direction, including the default, must stay as they are.

Write takes strUpDirection and documents "0,0,1" as Z up, but the only thing that value reaches is header.ModelTransformation.UpDirection. Geometry() and Buffers() take no argument at all, and neither does Header(), so everything they produce is the same whatever direction is asked for. The header then makes a claim about the up axis that the vertices next to it contradict.

With the default "0,1,0" this is harmless. The four corners are (0,0,0), (10,0,0), (10,0,10) and (0,0,10), each with normal (0,1,0): a flat square at height 0, facing up. With "0,0,1" the very same numbers are written, but now the third coordinate is the height. The square rises from 0 to 10 in a vertical plane, its normal is horizontal, and the segment bounds from (0,0,0) to (10,0,10) describe a wall of no thickness. Most callers pass only a folder, or a folder and an application, and so use the default; the desktop runtime's helper passes an up direction through, and that is where the mismatch can matter.

The cleanest cure is to keep one description of the square, in terms of ground coordinates and height, and decide only when a vector is written which axis receives the height. A small helper that takes the two ground coordinates and the height does that for the bounds, the normals and the positions alike. The alternative is a second array of positions with a second normal and second bounds for Z up, but these would have to be kept in step by hand, which is the kind of drift that causes the problem here. Texture coordinates are taken from p[0] and p[2], which remain the ground coordinates, so they need no change.

Under the new lines a Z-up model gets the corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), the normal (0,0,1), and segment bounds from (0,0,0) to (10,10,0). For "0,1,0" the helper writes its arguments in the order in which they stand today, so the corner (10,0,10) still comes out as 10, 0, 10 and the normal as 0, 1, 0.

Exchanging two axes is a reflection, not a rotation, and that has a consequence for the triangles. With Y up, the first triangle 0, 1, 2 has an edge cross product along negative Y, opposite to the stored normal. If I swap the axes and keep the order, the cross product points along positive Z, the same way as the normal, so a renderer or a hit test that culls by winding would see the other side. Writing 0, 2, 1 and 0, 3, 2 for Z up restores the relation. Rotating instead would preserve the winding, but it would move the square to negative Y coordinates, away from the corner it occupies now.

The model's bounding box has to follow as well. For Z up I give it the centre "50,50,5" with 100 by 100 along X and Y and 10 along Z. I read Width, Height and Depth as the extents along X, Y and Z, in the same order as the centre; that is probably how the reader takes them, but it should be checked against the code that consumes the header.

I compare with the exact text "0,0,1", because that is the form the method documents. Any other direction keeps the layout it gets today and still goes into the header unchanged. Supporting arbitrary axes would mean parsing the vector and choosing a ground plane for each, which nothing in the purpose of this small model calls for. The method comment should state this limit, and the class comment should give both extents.

A test should open the model with "0,0,1" and assert that the segment's bounds are 0 high along Z and 10 wide along X and Y, and that a ray going straight down Z over the square hits object "house-1". A companion check with the default direction should pin the bounds (0,0,0) to (10,0,10). Any existing Z-up test in the desktop runtime that happens to rely on the upright square would need its expectation looked at again.

@@ -12,8 +12,8 @@
     /// Writes a small model in format 3: the model file (test.ccf) naming the hash of the header
     /// and the application that may open it (ApplicationId), and in its folder "model" the header
     /// (model.ccm) and, for block 1_1, the geometry (1_1.ccg) and buffers (1_1.ccb) of one
-    /// variant: segment 0_0 with one square (two triangles from (0,0,0) to (10,0,10), up axis Y)
-    /// belonging to object "house-1".
+    /// variant: segment 0_0 with one square lying on the ground (two triangles from (0,0,0) to
+    /// (10,0,10) with up axis Y, or to (10,10,0) with up axis Z) belonging to object "house-1".
     /// </summary>
     internal static class SmallModelWriter
     {
@@ -44,17 +44,25 @@
 
         /// <summary>
         /// Writes the model below folder, granted to strApplicationId, with its up direction
-        /// ("0,0,1": Z up), and returns the path of its model file.
+        /// ("0,0,1": Z up), and returns the path of its model file. The square and the bounding
+        /// box are laid out for that direction; any direction but "0,0,1" gets the layout of
+        /// "0,1,0".
         /// </summary>
         public static string Write(string folder, string strApplicationId = ApplicationId, string strUpDirection = "0,1,0")
         {
             string modelFolder = Path.Combine(folder, "model");
             Directory.CreateDirectory(modelFolder);
-            WriteContainer(Path.Combine(modelFolder, "1_1.ccg"), Geometry());
-            WriteContainer(Path.Combine(modelFolder, "1_1.ccb"), Buffers());
+            bool bZUp = strUpDirection == "0,0,1";
+            WriteContainer(Path.Combine(modelFolder, "1_1.ccg"), Geometry(bZUp));
+            WriteContainer(Path.Combine(modelFolder, "1_1.ccb"), Buffers(bZUp));
 
             CompactCityModel header = Header();
             header.ModelTransformation.UpDirection = strUpDirection;
+            if (bZUp)
+            {
+                // the ground extends along X and Y, the height along Z
+                header.BoundingBox = new CompactCityModel.BoundingBoxType { Center = "50,50,5", Width = 100m, Height = 100m, Depth = 10m };
+            }
             header.EntryList = new CompactCityModelEntryList
             {
                 ZCPList = new List<CompactCityModelEntry> { Entry(modelFolder, "1_1.ccg"), Entry(modelFolder, "1_1.ccb") }
@@ -88,7 +96,7 @@
                 return StreamingQueue.GetMd5Hash(fs);
         }
 
-        private static byte[] Geometry()
+        private static byte[] Geometry(bool bZUp)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms, Encoding.ASCII);
@@ -98,7 +106,8 @@
             w.Write(0);                     // no tiles
             w.Write(1);                     // one segment
             w.Write(0); w.Write(0);         // segment 0_0
-            w.Write(0f); w.Write(0f); w.Write(0f); w.Write(10f); w.Write(0f); w.Write(10f);
+            WriteVector(w, bZUp, 0f, 0f, 0f);    // bounds: minimum
+            WriteVector(w, bZUp, 10f, 0f, 10f);  // bounds: maximum
             w.Write(1);                     // one primitive
             w.Write((long)ObjectTypeBits.Polygon);
             w.Write((int)(PrimitiveBitMask.Triangle | PrimitiveBitMask.Vertices));
@@ -112,10 +121,26 @@
             return ms.ToArray();
         }
 
-        private static byte[] Buffers()
+        /// <summary>
+        /// Writes a vector given by its ground coordinates and its height, with the height on
+        /// the up axis of the model (Z or Y).
+        /// </summary>
+        private static void WriteVector(BinaryWriter w, bool bZUp, float ground1, float height, float ground2)
         {
+            w.Write(ground1);
+            w.Write(bZUp ? ground2 : height);
+            w.Write(bZUp ? height : ground2);
+        }
+
+        private static byte[] Buffers(bool bZUp)
+        {
+            // ground coordinate, height, ground coordinate
             float[][] positions = { new[] { 0f, 0f, 0f }, new[] { 10f, 0f, 0f }, new[] { 10f, 0f, 10f }, new[] { 0f, 0f, 10f } };
-            ushort[] indices = { 0, 1, 2, 0, 2, 3 };
+            // exchanging the axes for Z up mirrors the square: the triangles are written in the
+            // opposite order, so that they show the same side
+            ushort[] indices = bZUp
+                ? new ushort[] { 0, 2, 1, 0, 3, 2 }
+                : new ushort[] { 0, 1, 2, 0, 2, 3 };
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             w.Write(positions.Length * 32);
@@ -123,8 +148,8 @@
             foreach (float[] p in positions)
             {
                 w.Write(p[0] / 10f); w.Write(p[2] / 10f); // texture coordinate
-                w.Write(0f); w.Write(1f); w.Write(0f);    // normal
-                w.Write(p[0]); w.Write(p[1]); w.Write(p[2]);
+                WriteVector(w, bZUp, 0f, 1f, 0f);         // normal
+                WriteVector(w, bZUp, p[0], p[1], p[2]);
             }
             foreach (ushort i in indices)
                 w.Write(i);
